External indicators such as the velocity icon misbehave when their world point comes close to the camera plane, for example in side views. If the point to the right of it falls behind the camera, the icon snaps level although it should stay banked. The same happens when the camera looks straight along the right vector. Points only just in front of the camera also send the icon enormous distances off the screen, so it takes a long time to ease back. The roll should stay correct or hold, and an off-screen indicator should stay within easy reach.

RefreshExternalIndicator converts two world points to local positions: the indicator's own point, and that point plus the world right vector. The roll is the angle between them. The method begins with roll at 0 and overwrites it only if the second conversion succeeds, and then it always eases the indicator towards whatever roll holds. A failed conversion is therefore treated as "the right vector is level on screen", which is a claim the code has no basis for.

The failure is easy to reach. WorldToLocal returns screen.z > 0f, so the right-hand point fails as soon as its depth reaches zero, even while the indicator's own point is still in front. ModuleAircraftCommonUI passes a point ahead along the velocity together with the aircraft's right vector, so a camera looking at the aircraft from the side probably gets into this range.

Take a 1920 by 1080 screen, UIUnitsPerPixel at 1 and a focal length of 540 pixels. In camera space, with depth as the third number, the point is (0, 0, 0.5) and the right vector is (0.48, 0.36, -0.8). The right-hand point has depth -0.3, so the present lines keep roll at 0. Had the vector been just short enough to stay in front, the same direction would have given about 36.9 degrees. The icon jumps by that much although nothing in the scene has jumped.

The cure is to look the other way along the same vector. If the indicator's point is in front and the point to its right is not, the point to its left must be deeper than the indicator's own point, because depth changes linearly along the vector. It also lies on the same screen line, so the direction from left to centre equals the direction from centre to right. In the example the left point is (-0.48, -0.36, 1.3), which lands near (-199.4, -149.5), and the roll comes out at about 36.9 degrees. I could derive the direction from camera-space coordinates instead, but that would put a second projection beside WorldToLocal, and the mirrored point needs only the conversion that already exists.

One case has no answer on either side. When the camera looks along the right vector, both points fall on the same pixel and Atan2 yields 0 or the angle of rounding noise. A zero vector from the caller ends the same way. Here I keep the indicator's current rotation, since the last good roll is a better guess than level. The limit has to be small: a vector of length one at 1000 units of depth spans only about half a pixel in the example setup, and that roll is still wanted. A hundredth of a pixel, scaled by UIUnitsPerPixel, leaves such distant points alone.

The second weakness is the position. A depth only just above zero passes the test and the projection divides by it. With a point at (30, 0, 0.02) the local x is 810000. At a lerp of 0.1 an icon at the centre moves to 81000 in one call. If it ever settles at 810000 and the target returns to the centre, it needs about 64 calls before it is back within the 960 units of the screen's half width.

I therefore limit the easing target to one full screen size from the centre on each axis, which is twice the distance to the screen edge. The whole offset is scaled down, so the icon still leaves in the right direction. For the same point the target becomes 1920, the first step goes to 192, and the way back inside 960 takes about 7 calls. Clamping to the screen edge itself would leave the icon half showing at the border, which nobody asks for. The roll is worked out from the unlimited position, before the target is limited, otherwise its direction would be wrong.

The limit cannot help with an infinite coordinate, so WorldToLocal also needs a smallest usable depth. I choose 0.01 world units. The mirrored point still always qualifies: with the centre above that depth and the right point at or below it, the left point is above it too. Any other user of this conversion, probably including the marker placement, then treats points in that thin slice as behind the camera, and that should be checked once in play.

Callers notice little. RefreshExternalIndicator keeps its signature, and false still means the indicator is left alone; it now also covers that slice, and ModuleAircraftCommonUI already branches on the result for the velocity icon. With a lerp of 1, an indicator far off the screen sits at the limit and no longer at its exact projected position. The summary comment has to state all this.

A test should pin down the mirrored case at about 36.9 degrees, an unchanged rotation when the right vector points along the view, a target of 1920 for the far point, a false result at a depth of 0.005, and an ordinary point in view whose position and roll match today's values.

@@ -27,6 +27,11 @@
 	public GameObject PrefabCheckpointMarker;
 	public float UIUnitsPerPixel = 1f;
 
+	// Points less deep than this (world units) count as behind the camera, their projection explodes
+	private const float MinDepth = 0.01f;
+	// A right vector shorter than this on the screen (pixels) gives no usable roll
+	private const float MinRollPixels = 0.01f;
+
 	private ArrayR<Marker> markers;
 	private int nextUniqueId;
 
@@ -164,8 +169,10 @@
 
 	/// <summary>
 	/// Moves the indicator (a child of this display's space) over the world position, rolled along
-	/// the world right vector; lerp eases it there (1 goes at once). False, and the indicator is
-	/// left alone, when the position is behind the camera.
+	/// the world right vector; lerp eases it there (1 goes at once). Off the screen it goes no
+	/// further than LimitOffScreen allows, and it keeps its roll when the camera looks along the
+	/// right vector. False, and the indicator is left alone, when the position is behind the
+	/// camera or almost in its plane.
 	/// </summary>
 	public bool RefreshExternalIndicator(Transform indicator, Vector3 worldPos, Vector3 worldRight, float lerp)
 	{
@@ -181,20 +188,56 @@
 			return false;
 		}
 
-		Vector3 rightPos;
-		float roll = 0f;
-		if (WorldToLocal(cam, worldPos + worldRight, out rightPos))
-		{
-			Vector3 dir = rightPos - localPos;
-			roll = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-		}
-
+		float roll;
+		bool hasRoll = GetScreenRoll(cam, worldPos, worldRight, localPos, out roll);
+
+		localPos = LimitOffScreen(localPos);
 		localPos.z = indicator.localPosition.z;
 		indicator.localPosition = Vector3.Lerp(indicator.localPosition, localPos, lerp);
-		Vector3 eulers = indicator.localEulerAngles;
-		eulers.z = Mathf.LerpAngle(eulers.z, roll, lerp);
-		indicator.localEulerAngles = eulers;
+		if (hasRoll)
+		{
+			Vector3 eulers = indicator.localEulerAngles;
+			eulers.z = Mathf.LerpAngle(eulers.z, roll, lerp);
+			indicator.localEulerAngles = eulers;
+		}
 		return true;
+	}
+
+
+	/// <summary>
+	/// Screen angle (degrees) of the world right vector at a position in front of the camera, whose
+	/// local position is localPos. False when the vector has no direction on the screen.
+	/// </summary>
+	private bool GetScreenRoll(Camera cam, Vector3 worldPos, Vector3 worldRight, Vector3 localPos, out float roll)
+	{
+		Vector3 sidePos;
+		Vector3 dir;
+		if (WorldToLocal(cam, worldPos + worldRight, out sidePos))
+		{
+			dir = sidePos - localPos;
+		}
+		else
+		{
+			// The right side is behind the camera, so the left side is deeper than the position
+			// itself, and it lies on the same screen line
+			WorldToLocal(cam, worldPos - worldRight, out sidePos);
+			dir = localPos - sidePos;
+		}
+
+		roll = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+		return dir.magnitude > MinRollPixels * UIUnitsPerPixel;
+	}
+
+
+	/// <summary>
+	/// Pulls a local position towards the centre until it is at most one screen size away on each
+	/// axis: still off the screen, but near enough to ease back quickly.
+	/// </summary>
+	private Vector3 LimitOffScreen(Vector3 localPos)
+	{
+		float excess = Mathf.Max(Mathf.Abs(localPos.x) / (Screen.width * UIUnitsPerPixel),
+								 Mathf.Abs(localPos.y) / (Screen.height * UIUnitsPerPixel));
+		return excess > 1f ? localPos / excess : localPos;
 	}
 
 
@@ -210,7 +253,7 @@
 		Vector3 screen = cam.WorldToScreenPoint(worldPos);
 		localPos = new Vector3((screen.x - Screen.width * 0.5f) * UIUnitsPerPixel,
 							   (screen.y - Screen.height * 0.5f) * UIUnitsPerPixel, 0f);
-		return screen.z > 0f;
+		return screen.z > MinDepth;
 	}
 
 
